Reload wait and muzzle flash freeze while the pointer is over an on-screen button

In the normal (non-DVdj) mode, the reload wait, the muzzle flash timer and the automatic reload only advance while the pointer is outside the on-screen button rects. If the pointer rests on a button, such as the reload button itself, several things go wrong: a reload never finishes, the flash stays lit, and an empty magazine is not refilled. The weapon's reload and flash state should advance on every frame in both control modes. Only the decision to fire should still depend on where the pointer is.

Update has two firing paths, chosen by DVdj. Each path runs the same three steps in order. First it may fire a shot. Then it performs the automatic reload when CurAmmoCount is 0 and spare magazines remain. Last, it ticks ReloadTimer and MuzzleFlashLifetime down by Time.deltaTime and hides Muzzlelash once the flash lifetime is used up. BurstTime is handled differently: it ticks at the top of Update for every frame, before either path runs.

In the pointer path, all three steps sit inside the block guarded by !classs.inRect(Input.mousePosition). The existing comment says this openly: the reload and flash timers pause while the pointer is inside the rects. The else branch does nothing more than set the emitter's emit to false. A timer that only counts down on some frames is the weakness here. The firing decision rightly ignores frames where the pointer is on a button, but how long a reload takes has nothing to do with where the pointer is.

This matters because of the rect this component registers. Start adds rectReload, the bottom-right area where the reload button probably lives, to classs.GUIRects. Suppose the player triggers Reloads from that button. ReloadTimer becomes 1.5 and a magazine is spent. If the pointer then stays over the button, and on a touch screen the reported mouse position probably stays at the last touch, ReloadTimer keeps reading 1.5. The wait only starts counting once the pointer leaves the rect.

The flash has the same problem. Take a shot fired just before the pointer moves onto a button. MuzzleFlashLifetime is, say, 0.07 and Muzzlelash is active. From that frame on, nothing lowers the lifetime or deactivates the object, so the flash hangs in view for as long as the pointer stays inside.

The automatic reload is stuck as well. With 0/3 and the pointer inside a rect, the count stays at 0/3 and no reload sound plays. When the pointer finally leaves, the reload runs and the 1.5 s wait only then begins.

The fix is to take the reload and timer steps out of both branches. They will run once after the DVdj branches, on every frame. The branches keep only the firing step, which is the part that should depend on the pointer check or the joystick. The code itself suggests a smaller alternative: copy the three timer statements into the else branch. That would keep two full copies of the reload rule and add a third copy of the ticking. The code is already duplicated between the two paths, so one shared block is the cleaner way to make sure both modes treat reload and flash the same.

Order within a frame has to stay as it is. Today a frame fires, then reloads, then ticks. The shared block goes after both branches, so that is still the order. The documented example therefore still holds. A last shot that takes the count to 0/3 becomes MaxAmmoCount/2 in the same frame. ReloadTimer is set to 1.5 and then loses that frame's deltaTime, exactly as before. The firing conditions read ReloadTimer before anything in the frame changes it, and BurstTime only after its tick at the top of Update, as they did before.

The emitter is the one place where the two paths differ. The joystick path sets emit to false when the flash lifetime runs out. The pointer path leaves emit alone there and switches it off in the else branch instead. I keep that difference instead of merging it. The shared block switches the emitter off at the end of the lifetime only when DVdj is true, and the pointer path's else branch stays as it is. Deactivating the Muzzlelash object at the end of the lifetime now happens in both modes on every frame, which is the fix for the hanging flash.

DVdj is a public field that other parts of the program toggle, for example a pause menu and a menu controller that switch it between true and false. It is read fresh in every Update, so switching modes mid-reload no longer matters. ReloadTimer keeps counting down whichever path is active. Previously, moving from the joystick path to the pointer path with the pointer resting on a button would have frozen it.

Reloads itself stays untouched. It still spends a magazine and restarts the 1.5 s wait on every call, as its summary says. The difference is that this wait now really runs down while the player's pointer is on the button that triggered it. Other parts of the program change CurCatrige or set Shturm, and they are unaffected. The labels still print CurAmmoCount and CurCatrige at the top of Update.

Several comments need updating. The header line about the three timers should say they tick every frame on either path. The comment about the pointer path pausing the timers becomes false and goes away. The reload example comment moves with the reload step into the shared block. The comment introducing the joystick path should say it now covers only firing, with the shared steps following it.

A test should hold DVdj false with the pointer inside a registered rect. Starting from ReloadTimer 1.5, frames totalling 1.5 s of deltaTime should bring ReloadTimer to 0 or below, where today it stays at 1.5. A fresh shot should leave Muzzlelash inactive after 0.1 s even if the pointer moves inside. A magazine at 0/3 should become MaxAmmoCount/2 on the next frame regardless of the pointer. Firing should still be refused while the pointer is inside a rect. On the joystick path, a shot followed by 0.1 s should still leave both the object inactive and emit false.

@@ -2,8 +2,8 @@
  * Fires bullets while the joystick holds a finger or the "Shoot" axis is positive. It tracks
  * rounds in the magazine and spare magazines, and prints both counts on two labels every frame.
  * Update runs three timers: BurstTime spaces shots, ReloadTimer holds fire after a reload, and
- * MuzzleFlashLifetime hides the flash. DVdj picks a joystick-only path that skips the
- * classs.inRect pointer check.
+ * MuzzleFlashLifetime hides the flash; all three tick on every frame in both modes. DVdj picks a
+ * joystick-only firing path that skips the classs.inRect pointer check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,31 +95,6 @@
 					MuzzleFlashLifetime = 0.1f;
 
 				} 
-
-				// This reload can run in the same frame as the last shot. For example, 0/3 becomes
-				// MaxAmmoCount/2 at once, and ReloadTimer of 1.5 then holds off firing for 1.5 s.
-				if (CurAmmoCount == 0 & CurCatrige > 0 & ReloadTimer <= 0) {
-					ReloadTimer = 1.5f;
-			
-					CurCatrige -= 1;
-					CurAmmoCount = MaxAmmoCount;
-					GetComponent<AudioSource> ().PlayOneShot (Reload);
-				
-				
-				}
-								
-				// In this branch the reload and flash timers tick only on frames where the pointer
-				// is outside the rects, so they pause while it is inside.
-				if (ReloadTimer > 0) {
-					ReloadTimer -= Time.deltaTime;
-				}
-				if (MuzzleFlashLifetime > 0) {
-					MuzzleFlashLifetime -= Time.deltaTime;
-				}
-				if (MuzzleFlashLifetime <= 0) {
-					Muzzlelash.gameObject.SetActive (false);
-				}
-				
 			} else {
 				Muzzlelash.GetComponent<ParticleEmitter> ().emit = false;
 			}
@@ -128,8 +103,8 @@
 
 
 
-		// Same cycle, driven only by the joystick and without the pointer check; here the emitter
-		// is switched off when the flash lifetime runs out.
+		// Same firing step, driven only by the joystick and without the pointer check; the reload
+		// and the timers below serve both paths.
 		if (DVdj == true)
 		{
 			
@@ -148,24 +123,31 @@
 				
 			} 
 			
-			if (CurAmmoCount == 0 & CurCatrige > 0 & ReloadTimer <= 0) {
-				ReloadTimer = 1.5f;
-				
-				CurCatrige -= 1;
-				CurAmmoCount = MaxAmmoCount;
-				GetComponent<AudioSource> ().PlayOneShot (Reload);
-				
-				
-			}
-				
-			if (ReloadTimer > 0) {
-				ReloadTimer -= Time.deltaTime;
-			}
-			if (MuzzleFlashLifetime > 0) {
-				MuzzleFlashLifetime -= Time.deltaTime;
-			}
-			if (MuzzleFlashLifetime <= 0) {
-				Muzzlelash.gameObject.SetActive (false);
+		}
+
+		// Reload and flash state advance after either firing path on every frame, so a pointer
+		// resting inside the rects no longer freezes them. This reload can run in the same frame
+		// as the last shot. For example, 0/3 becomes MaxAmmoCount/2 at once, and ReloadTimer of
+		// 1.5 then holds off firing for 1.5 s.
+		if (CurAmmoCount == 0 & CurCatrige > 0 & ReloadTimer <= 0) {
+			ReloadTimer = 1.5f;
+			
+			CurCatrige -= 1;
+			CurAmmoCount = MaxAmmoCount;
+			GetComponent<AudioSource> ().PlayOneShot (Reload);
+		}
+		
+		if (ReloadTimer > 0) {
+			ReloadTimer -= Time.deltaTime;
+		}
+		if (MuzzleFlashLifetime > 0) {
+			MuzzleFlashLifetime -= Time.deltaTime;
+		}
+		if (MuzzleFlashLifetime <= 0) {
+			Muzzlelash.gameObject.SetActive (false);
+			// The joystick-only path switches the emitter off here; the pointer path does it
+			// while the pointer is inside the rects.
+			if (DVdj == true) {
 				Muzzlelash.GetComponent<ParticleEmitter> ().emit = false;
 			}
 		}
